A saved warbot formation is lost when it is loaded back. Initialising the formation from its stored string always leaves an empty list, so a player who does not save again in that session has no formation and no positions to send for a mission. The stored key and value pairs should be restored, sorted by key, and damaged pairs in the string should not make loading fail.

Init receives the stored string, returns early on null, splits the text on "#" into rows and then assigns a brand new empty list to mvKey. The rows are never read again, so whatever the string holds, the formation ends up with no pairs. The preloading controller passes a value to Init, probably the variable that SaveFormation stored earlier, and the formation controller later calls SendServerFormation. That method derives one position per warbot from the list, so an empty list leaves it nothing to derive positions from.

The split already shows the intent, so I finish that job and leave the stored text alone. The string is a flat run of keys and values, each followed by "#", which means the pieces have to be read two at a time. I put that in a small private method, ParseFormation, so Init stays short: split, parse, sort. Changing the serialized form to something easier to read back would be worse, because strings already held on the server would stop loading. Falling back to a default formation when nothing is stored is a separate decision, and I leave it out.

Take "1#7#2#3#". The split gives "1", "7", "2", "3" and a final empty piece caused by the trailing separator. Today the result is an empty list; with the new loop it is (1,7) and (2,3). The loop needs a complete pair, so it stops before the lone empty piece. An empty string splits into one empty piece and still gives an empty list, and null still returns before anything is touched.

Today Init accepts any non-null text without failing, and I want to keep that during preloading, so I use int.TryParse rather than int.Parse. A pair with an unreadable half is skipped as a whole: "1#x#2#3#" gives just (2,3), because stepping by two keeps the later pairs aligned. A string with a piece missing in the middle would shift everything after it, and the format offers no way to tell where the piece was lost, so I accept it. After parsing I call SortingFormation, since the class promises a list sorted by key and a stored string should not be able to break that. The text should already be in order if SaveFormation wrote it, so this is normally redundant. It only compares keys, so entries sharing a key could change places, though a formation probably never repeats one.

The visible difference for callers is that GetFormation now hands out the restored pairs after Init instead of an empty list. Any screen that treats an empty list as "nothing saved" still has to be checked, but restored pairs are probably what it expects. A test should pin down the two-pair string, an out-of-order string such as "5#2#3#9#" coming back as (3,9) then (5,2), the empty string, and the damaged pair. The class summary should also say what Init does, so I extend it.

@@ -3,7 +3,8 @@
  * on the server as a variable. It can also send positions derived from the list for a mission.
  * SaveFormation replaces the list, sorts it and serializes it. SendServerFormation turns each
  * pair's value into a 2D coordinate through FormationWarbotsXML and sends one position per warbot.
- * GetFormation hands out the list itself.
+ * GetFormation hands out the list itself. Init rebuilds the list from the stored string, skipping
+ * any pair that does not parse.
  */
 using Net.Galreto.Warbots.Server.Connection;
 using Net.Galreto.Warbots.Server;
@@ -44,7 +45,27 @@
             return;
         }
         var rows = Regex.Split(key, "#");
-        mvKey = new List<KeyValuePair<int, int>>();
+        mvKey = ParseFormation(rows);
+        SortingFormation();
+    }
+
+    // Reads back the "key#value#" sequence written by SaveFormation, already split on "#".
+    private List<KeyValuePair<int, int>> ParseFormation(string[] rows)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        // The trailing separator leaves one empty last row, so only complete pairs are read.
+        for (int count = 0; count + 1 < rows.Length; count += 2)
+        {
+            int pairKey;
+            int pairValue;
+            // A damaged pair is skipped as a whole, which keeps the following pairs aligned.
+            if (!int.TryParse(rows[count], out pairKey) || !int.TryParse(rows[count + 1], out pairValue))
+            {
+                continue;
+            }
+            pairs.Add(new KeyValuePair<int, int>(pairKey, pairValue));
+        }
+        return pairs;
     }
 
     public void SaveFormation(List<KeyValuePair<int, int>> keys)
